When placing cantilevered gable framing, a pick can be refused even though a suitable truss lies under the cursor. Only the first hit at the pick point counts. If that is a truss with no gable end bracing to be done, the gable truss behind it is ignored and the prompt repeats. The back-span pick fails the same way when the already chosen gable truss comes first. Each pick should take the first suitable truss among everything hit at the point. Picks that work today must give the same truss, and a point with no suitable truss must still prompt again.

The two selection callbacks decide whether the command moves on. GableTrussSelectionComplete and BackspanSelectionComplete both check that results.SelectedDetails.Count is greater than 0, and then they read only results.SelectedDetails.GetAt(0). Every further hit is dropped without being looked at. If that one hit fails the test, the callback leaves _inputState as it was, and the user is prompted for the same truss again.

That would be harmless if a pick could only ever return one entity, but SelectedDetails is a collection with a Count and an indexed GetAt, so several hits at one point are probably normal. Roof trusses make this likely. They stand parallel to each other, so in a view along the ridge one click probably passes through a whole row of them. The order of the hits then decides whether the pick works, and the user has no control over that order.

The type filter passed to the selection does not solve this for the gable truss. It names IAllowGableEndBracing, which says what kind of entity may carry bracing. The callback also needs IsGableEndBracingToBeDone to be true, and that is a property of the individual truss. A truss can therefore satisfy the filter, arrive as the first hit and still be refused, while the truss the user means is the second hit.

The back-span pick has a sharper form of the same problem. Its filter is typeof(IBackspanSupport), and the callback also requires truss != _gableTruss. The filter knows nothing about which truss was chosen a moment ago. If the gable truss also implements IBackspanSupport, which is probable but should be checked, it can come back as the first hit and hide the back-span truss directly behind it. The two trusses belong to the same roof end, so overlapping them in a view is an ordinary case.

Take a gable pick whose hits are truss A, with IsGableEndBracingToBeDone false, followed by truss G, with it true, both implementing IAllowGableEndBracing. Under the present lines Count is 2, GetAt(0) returns A, the inner condition is false, and the callback ends with _gableTruss still null. With the new lines A is rejected at index 0 and G is accepted at index 1, so _gableTruss becomes G and _inputState becomes SelectBackspan.

Now take the back-span pick with _gableTruss equal to G and the hits G followed by B, both of them back-span supports. At present GetAt(0) returns G, the comparison with _gableTruss fails, and B is never considered. With the new lines G is passed over, B is stored in _backSpanSupport and _inputState becomes Done. If the order were B followed by G, both versions would choose B, because B is already acceptable at index 0.

The fix is to go through the hits in the order the selection returns them and stop at the first one that passes the test. The loop is the same for both picks and only the test differs, so I put it in one private helper, FindFirstTruss, which takes a Predicate<IRoofTruss>. The two tests become the small methods IsAcceptableGableTruss and IsAcceptableBackspan. Each callback then only stores the truss it found and advances the state.

I considered narrowing the type filters instead, since the selection already accepts a list of types. A type cannot express "bracing is to be done" or "is not the truss chosen before", so the callbacks would need their own checks anyway. I also considered copying a loop into each callback. That works, but it leaves two copies of the same traversal, and the present first-hit limit already exists twice for exactly that reason.

The acceptance rules themselves must not change. The gable test still requires a roof truss that is an IAllowGableEndBracing and reports IsGableEndBracingToBeDone. The back-span test still requires a roof truss that is an IBackspanSupport and is a different object from _gableTruss. The interface checks now run on the IRoofTruss reference instead of on hitDetail.Entity, but both refer to the same object, so the answer is the same.

Keeping the hit order matters as well. When the first hit is already acceptable, the loop returns it at index 0 and the result is identical to today's. I do not try to rank the hits by distance or by type, because these lines do not show what order the selection manager guarantees. Taking its order as given is the smallest change of behaviour, and it only affects picks that are refused now.

The empty and hopeless cases need no special branch. With Count equal to 0 the loop body never runs and FindFirstTruss returns null. With hits that are all walls, or all unsuitable trusses, each one is skipped and the result is again null. In both cases the callback assigns nothing and leaves _inputState alone, so the step is prompted again just as it is now. An entity that is not a roof truss gives null from the as cast and never reaches the predicate.

One consequence is deliberate and worth stating. A user who clicks the gable truss again by mistake during the back-span pick is refused today, but will now get a suitable truss behind it if there is one. I accept that, because the program cannot tell this click from a correct click on overlapping trusses, and the second reading is the useful one. If only the gable truss lies under the point, the click is still refused.

Some comments have to follow the code. The summaries on both callbacks say that the first hit decides, which becomes false, so they need rewriting. The field comments on _gableTruss and _backSpanSupport should say which of the hits is kept. Next to the two places where the picks are cleared, a short remark about what the type filter does not check explains why the callbacks do more than take the first result. GableFramingManager constructs this command and tests CurrentCommand against its type, and neither use is affected, since everything new is private.

A test should drive each callback with a prepared list of hits and then look at the next step. For the gable pick I would pin down an unsuitable truss followed by a suitable one, two suitable trusses where the first must win, and a list with no suitable truss. For the back-span pick I would pin down the chosen gable truss followed by another support, and the gable truss alone, which must leave the command waiting for a back-span truss. An empty list should be covered once for each pick.

@@ -29,13 +29,13 @@
         /// </summary>
         private InputState _inputState;
         /// <summary>
-        /// Gable truss picked first; it is set only when the truss reports that gable end bracing
-        /// is to be done.
+        /// Gable truss picked first; it is the first hit at the pick point that reports that gable
+        /// end bracing is to be done.
         /// </summary>
         private IRoofTruss _gableTruss;
         /// <summary>
-        /// Second truss, picked after the gable truss; it must differ from the gable truss, and its
-        /// level receives the new framing.
+        /// Second truss, picked after the gable truss; it is the first back-span hit at the pick
+        /// point that differs from the gable truss, and its level receives the new framing.
         /// </summary>
         private IRoofTruss _backSpanSupport;
         private CantileveredGableFramingProperties _inputFramingProps;
@@ -133,7 +133,8 @@
 
                         interactiveSelectionManager.StartInteractiveSelection(selectionArgs);
                         // Clears the previous pick; GableTrussSelectionComplete sets it again only
-                        // for an acceptable truss.
+                        // when one of the hits is an acceptable truss. The type filter above does
+                        // not check whether bracing is to be done.
                         _gableTruss = null;
 
                         cmd.Prompt = Strings.Text(Strings.ID.kAtticGableTrussFramingInput_1);
@@ -149,6 +150,8 @@
                             new Type[] { typeof(IBackspanSupport) });
 
                         interactiveSelectionManager.StartInteractiveSelection(selectionArgs);
+                        // The type filter above cannot leave out the chosen gable truss, so
+                        // BackspanSelectionComplete passes over it among the hits.
                         _backSpanSupport = null;
 
                         cmd.Prompt = Strings.Text(Strings.ID.kAtticGableTrussFramingInput_2);
@@ -181,45 +184,30 @@
         }
 
         /// <summary>
-        /// Only the first hit detail is examined. A hit that is not an IAllowGableEndBracing roof
-        /// truss with bracing to be done leaves the state unchanged, so the next step prompts for
-        /// the gable truss again.
+        /// Takes the first acceptable gable truss among all the hits. When no hit is acceptable the
+        /// state is left unchanged, so the next step prompts for the gable truss again.
         /// </summary>
         private void GableTrussSelectionComplete(SelectionResults results)
         {
-            if (results.SelectedDetails.Count > 0)
-            {
-                HitTestDetail hitDetail = results.SelectedDetails.GetAt(0);
-                if (hitDetail.Entity is IAllowGableEndBracing)
-                {
-                    IRoofTruss gableTruss = hitDetail.Entity as IRoofTruss;
-                    if ((gableTruss != null) && gableTruss.IsGableEndBracingToBeDone)
-                    {
-                        _gableTruss = gableTruss;
-                        _inputState = InputState.SelectBackspan;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first hit must be an IBackspanSupport that is also a roof truss other than the
-        /// chosen gable truss. Otherwise the state stays at SelectBackspan and the prompt repeats.
+            IRoofTruss gableTruss = FindFirstTruss(results, IsAcceptableGableTruss);
+            if (gableTruss != null)
+            {
+                _gableTruss = gableTruss;
+                _inputState = InputState.SelectBackspan;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first acceptable back-span truss among all the hits. When no hit is acceptable
+        /// the state stays at SelectBackspan and the prompt repeats.
         /// </summary>
         private void BackspanSelectionComplete(SelectionResults results)
         {
-            if (results.SelectedDetails.Count > 0)
-            {
-                HitTestDetail hitDetail = results.SelectedDetails.GetAt(0);
-                if (hitDetail.Entity is IBackspanSupport)
-                {
-                    IRoofTruss truss = hitDetail.Entity as IRoofTruss;
-                    if (truss != null && truss != _gableTruss)
-                    {
-                        _backSpanSupport = truss;
-                        _inputState = InputState.Done;
-                    }
-                }
+            IRoofTruss backSpanTruss = FindFirstTruss(results, IsAcceptableBackspan);
+            if (backSpanTruss != null)
+            {
+                _backSpanSupport = backSpanTruss;
+                _inputState = InputState.Done;
             }
         }
 
@@ -264,6 +252,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Goes through the hits in the order the selection returned them and returns the first
+        /// roof truss that passes the given test, or null when there is none.
+        /// </summary>
+        private static IRoofTruss FindFirstTruss(SelectionResults results, Predicate<IRoofTruss> isAcceptable)
+        {
+            for (int i = 0; i < results.SelectedDetails.Count; i++)
+            {
+                HitTestDetail hitDetail = results.SelectedDetails.GetAt(i);
+                IRoofTruss truss = hitDetail.Entity as IRoofTruss;
+                if (truss != null && isAcceptable(truss))
+                    return truss;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A gable truss must allow gable end bracing and report that the bracing is to be done.
+        /// </summary>
+        private bool IsAcceptableGableTruss(IRoofTruss truss)
+        {
+            return (truss is IAllowGableEndBracing) && truss.IsGableEndBracingToBeDone;
+        }
+
+        /// <summary>
+        /// A back-span truss must be an IBackspanSupport other than the chosen gable truss.
+        /// </summary>
+        private bool IsAcceptableBackspan(IRoofTruss truss)
+        {
+            return (truss is IBackspanSupport) && (truss != _gableTruss);
+        }
+
         private bool CheckForComplete()
         {
             if ((_gableTruss == null) || (_backSpanSupport == null))
